SurveyFieldNoteExpBase23 says it presents up to twenty-three field notes, but an array with fewer than twenty-three entries is passed on as it is. Properties such as Note23 still ask for their fixed slot, which then lies past the end of the array. A short array should be accepted: each property beyond its last entry should read null and ignore writes, exactly as for an empty slot, so a survey expression with few notes can be shown safely. The underlying collection may then hold empty entries for the missing notes. Arrays of twenty-three or more entries, and a null array, should be treated as today.

The constructor hands its array straight to the base constructor, and every Note property later asks the base indexer for a fixed slot. Note17 asks for index 16 and Note23 for index 22, whatever the length of the array was. The header comment speaks of up to twenty-three expressions, which reads as a promise that fewer are fine, yet nothing in the constructor makes that true.

The null check after each lookup does not close the gap. It covers a slot that exists and holds null, which is a different case from a slot that does not exist. In the second case the lookup itself is the trouble, and it runs before the check is reached. How the base indexer answers an index past its end is decided in the base class; most likely it throws, as ordinary collections do. This class should not depend on that answer.

Take an array of five expressions. Today the base receives five entries, with indexes 0 to 4. Reading Note23 then evaluates base[22], eighteen places past the last entry, and reading Note17 evaluates base[16], twelve places past it. The comment in the Note23 setter says that an array with fewer filled entries leaves the property reading null and ignoring writes, but that only follows if the array still has a twenty-third entry that happens to be null.

The place to settle this is the constructor, before the base sees the array. If a short array is extended to twenty-three entries with null in the missing ones, every property lands on an existing slot, and the null handling that is already there does the rest. With the same five expressions, the base then receives twenty-three entries: indexes 0 to 4 hold the given expressions in their order, and 5 to 22 hold null. Note17 and Note23 find null, so they read null and drop writes.

The other way the code suggests is a bounds test in each getter and setter. That would repeat the same condition across twenty-three properties, and this class would have to remember the array length or lean on a count from the base. The constructor comment says the class keeps no state of its own, and I want that to stay true. Catching an exception around each lookup would be worse still, because it could hide faults that have nothing to do with a short array.

The extension has to happen inside the call to the base constructor, so it needs a static helper that takes the array and returns the one to pass on. The number twenty-three becomes a private constant, since the helper uses it both to decide whether to extend and to size the new array. The comment at Note17 explains how a further NoteN property would pick its index, and it now has to mention that constant as well; otherwise someone could add a property and bring the same gap back one slot further along.

Arrays that already work must not notice any of this. One with exactly twenty-three entries is returned by the helper as the same object, so the base gets what it gets today. One with twenty-five is also passed on untouched: its entries at indexes 23 and 24 remain in it and remain unexposed by these properties, as the Note23 comment already says. I don't want to cut the extra entries off or reject them, because that would alter something nobody needs altered. A null array goes through as null, so whatever the base constructor does with it stays its own decision.

An empty array is the extreme short case. It comes out as twenty-three null entries, so every Note property reads null, which is the natural meaning of no notes at all. Gaps inside a short array keep their position as well, because the entries are copied from index 0 without any compaction. If the second of three entries is null, Note2 is the empty one and Note3 still shows the third.

One effect reaches beyond the properties: for a short array the base now builds its collection from twenty-three entries, some of them null. Null slots are an accepted state here, as the header comment states, but it still has to be checked that nothing in the base walks the entries without expecting null, or uses their number to decide what to display. SurveyExp.cs creates this class from a variable called fieldNotes, and that construction compiles unchanged, since the signature is the same.

A test should build the object from five expressions and pin that Note5 returns the fifth one's note, that Note6 and Note23 return null, and that assigning to Note23 raises nothing and leaves it reading null. An empty array deserves the same reads. Next to those, a full array of twenty-three should show that Note23 returns the last expression's note, so the boundary of the length comparison is held from both sides. The caller's own short array should also keep its length and contents, because the extension works on a new array.

@@ -3,7 +3,9 @@
  * Each property forwards to one slot of the collection the base class builds from the array given
  * to the constructor. Each property reads or writes only the Note value of the SurveyFieldNoteExp
  * at its fixed zero-based slot, so the array order decides which expression each property shows. A
- * getter yields null, and a setter does nothing, when its slot holds null. The
+ * getter yields null, and a setter does nothing, when its slot holds null. An array with fewer than
+ * twenty-three entries is first extended with null slots, so a property past its end behaves like
+ * one whose slot is empty. The
  * System.ComponentModel attributes give every property the same localized description key, a
  * design-time string collection editor and an order value equal to its slot.
  */
@@ -23,13 +25,39 @@
 	class SurveyFieldNoteExpBase23 : SurveyFieldNoteExpBase
 	{
         /// <summary>
-        /// The array goes straight to the base constructor, and this class keeps no state of its
-        /// own. Each Note property later looks up its entry through the base indexer, so entry 0
-        /// backs Note1 and entry 22 backs Note23.
+        /// Number of slots the Note properties look up, one for each of Note1 through Note23.
+        /// </summary>
+        private const int NoteSlotCount = 23;
+
+        /// <summary>
+        /// The array goes to the base constructor, extended with null entries when it is too short
+        /// to back every Note property. This class keeps no state of its own. Each Note property
+        /// later looks up its entry through the base indexer, so entry 0 backs Note1 and entry 22
+        /// backs Note23.
         /// </summary>
         public SurveyFieldNoteExpBase23(SurveyFieldNoteExp[] a)
-            : base(a)
-        {
+            : base(FillSlots(a))
+        {
+        }
+
+        /// <summary>
+        /// Gives a short array an entry for every Note property. The given expressions keep their
+        /// positions, and the array passed in is not modified.
+        /// </summary>
+        private static SurveyFieldNoteExp[] FillSlots(SurveyFieldNoteExp[] a)
+        {
+            // A null array, or one that already covers every slot, is passed on as it came.
+            if (a == null || a.Length >= NoteSlotCount)
+            {
+                return a;
+            }
+
+            // Entries past the given ones stay null, which the Note properties treat as empty
+            // slots.
+            SurveyFieldNoteExp[] slots = new SurveyFieldNoteExp[NoteSlotCount];
+            a.CopyTo(slots, 0);
+
+            return slots;
         }
 
         /// <summary>
@@ -566,7 +594,8 @@
                 SurveyProperty ret = null;
 
                 // Index 16 for Note17 follows the number-minus-one rule, so a new NoteN property
-                // added after the last one would use base[N-1].
+                // added after the last one would use base[N-1]. NoteSlotCount must then be raised
+                // to N, so that short arrays are extended far enough for it.
                 SurveyFieldNoteExp fnExp = base[16];
                 if (fnExp != null)
                 {
@@ -751,7 +780,9 @@
 
                 // Index 22 is the highest slot used, so at most twenty-three entries of the
                 // constructor array are reachable through these properties. Any further entries
-                // are not exposed by this class.
+                // are not exposed by this class. A shorter array is extended up to this slot by
+                // the constructor, so the lookup has an entry to find even when few notes are
+                // given.
                 SurveyFieldNoteExp fnExp = base[22];
                 if (fnExp != null)
                 {
@@ -763,7 +794,8 @@
             set
             {
                 // The setter for the last property keeps the same null-slot guard, so an array
-                // with fewer filled entries leaves Note23 reading null and ignoring writes.
+                // with fewer than twenty-three entries, or with null as its twenty-third, leaves
+                // Note23 reading null and ignoring writes.
                 SurveyFieldNoteExp fnExp = base[22];
                 if (fnExp != null)
                 {
